SzCalibrationLocation returns a 20-character string padded with '\0' whenever the stored location is shorter, so comparing, joining or displaying it goes wrong. It should return just the stored text, identical to the calibration location in EepromStrings, including '?' for any non-ASCII byte.

SzCalibrationLocation allocates a char array of m_calLoc_Length, casts every byte of the field into it and builds a string from the whole array. Nothing in the loop looks for the terminating zero, so the zeros that fill out a short location become real characters. A .NET string does not end at '\0', so Length, equality and concatenation all include the padding. The comment above the method already admits that GetEEpromStrings decodes the same field and stops at the first zero, so one stored value has two different readings.

Take a field holding "LAB 7" followed by fifteen zero bytes. At present the result has Length 20 and is not equal to "LAB 7". With the new return it is "LAB 7" with Length 5. A field whose first byte is zero gives twenty '\0' characters today and will give an empty string. Anything left behind after the first zero also leaks into the present result and will no longer appear.

I could call TrimEnd('\0') on the present string, but that would keep leftover bytes sitting between a zero and the end of the field. Breaking out of the loop at zero and building the string from only the characters before it would drop the padding, yet it would leave a second decoder to keep in step. Calling GetEepromString with the field's position and m_calLoc_Length is simpler and makes the two readings agree by construction. The cost is one more visible difference: the char cast turns byte 0xE9 into 'é', while ASCII decoding gives '?'. I accept that, because agreement is the point, and the comment should say so.

The length check and its exception stay ahead of the decoding, so a block of the wrong size still fails as it does now. A test should cover a short location, an empty one, one filling all 20 bytes with no zero, and one with stray bytes after the zero, and compare each result with EepromStrings.m_calLocation after GetEEpromStrings has run on the same block.

@@ -291,22 +291,18 @@
             }
         }
         /// <summary>
-        /// Turns all 20 bytes from offset 86 into chars, one byte per char, without stopping at a
-        /// zero byte. A shorter location therefore keeps trailing '\0' characters, whereas
-        /// GetEEpromStrings decodes the same field but stops at the first zero.
+        /// Decodes the calibration location at offset 86 as ASCII, stopping at the first zero byte
+        /// or after 20 bytes, whichever comes first. The result has no trailing '\0' characters and
+        /// matches the m_calLocation that GetEEpromStrings stores for the same block; bytes above
+        /// 127 come back as '?'.
         /// </summary>
         public string SzCalibrationLocation()
         {
             if (EePromData.Length != m_calDataNumberOfBytes)
                 throw (new Exception("SzCalibrationLocation: Invalid EePromData.Length"));
 
-            char[] szCalibrationLocation = new char[m_calLoc_Length];
-            for (int i = 0; i < szCalibrationLocation.Length; i++)
-            {
-                szCalibrationLocation[i] = (char)EePromData[m_szCalibrationLocation_Position + i];
-            }
-
-            return (new string(szCalibrationLocation));
+            // Same decoder as GetEEpromStrings, so both give the same text for this field.
+            return (GetEepromString(EePromData, m_szCalibrationLocation_Position, m_calLoc_Length));
         }
 
         /////////////////////////////
